SelectSensorListView repeats itself in several places. The icon lookup for a sensor row is written out twice, once for the large icon view and once for every other view. The test for a group that may not be checked appears separately in the row shading and in the item-check handler. The expand, children and ancestor-locking code also takes more steps than it needs. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated once. Icons, expansion, shading, locking and check behaviour must stay exactly as they are.

The clearest duplication is in the delegate assigned to ImageGetter. It has one branch for View.LargeIcon and then the same sequence again for all other views. Each sequence asks the image list whether it contains the sensor's type name, fetches an image if it does not, adds that image if it is not null, and returns IndexOfKey for the name. Only two things differ: the image list, and whether the image comes from LargeIcon or Icon. The expression tSensor.GetType().Name is written six times to support this.

The second duplication is the notion of a locked group. PostProcessOneRow casts the row object to SensorGroup, checks for null and then tests IsCheckable, in three levels of nested ifs. OnSelectSensorListViewItemCheck makes the same cast, the same null check and the same IsCheckable test, only with an early return. Both ask one question: is this row a group that may not be checked? If the answer ever depends on more than IsCheckable, somebody has to remember both places, or a row could be grey and still accept a check.

The remaining awkwardness is smaller but of the same sort. CanExpandGetter and ChildrenGetter each test pRow is Sensor and then cast to SensorGroup and test for null, so a sensor is rejected twice. CanExpandGetter then spends five lines on two conditions that only mean "either count is above zero". DisableCheckBoxes picks its starting group with a four-line if/else after a null assignment, and it looks up every ancestor twice, first with ContainsKey and then with the indexer.

For the icons I add a private method, GetSensorImageIndex, which decides once whether the view is the large one, takes the matching Images collection and the type name, and runs the sequence a single time. I considered passing the image list and the image in as arguments, which would make the method more general. That would read LargeIcon or Icon on every call, even when the type is already cached, whereas today the property is read only when the key is missing. Choosing the image inside the ContainsKey check keeps that, and whether reading the icon is expensive then does not matter.

Take a sensor whose runtime type name is CpuSensor, shown in the large icon view while LargeImageList is still empty. The present branch finds no key, adds LargeIcon under CpuSensor and returns 0. The new method selects LargeImageList.Images, finds no key, adds the same image under the same name and also returns 0. In a details view both versions use SmallImageList and Icon instead. If the sensor's icon is null, nothing is added and IndexOfKey returns -1 in both versions, so the row still has no image. The delegate itself still returns null for a row that is not a sensor.

For the lock I add a private static method, IsLockedGroup, which takes a row object and returns true only for a SensorGroup whose IsCheckable is false. It takes object because both callers hold a RowObject, and it answers false for sensors and for null, which is what the two separate null checks achieve now. It does not include the ParentGroup condition. Shading depends on ParentGroup being set, while the handler applies the lock regardless, so folding that condition into the shared method would stop the handler from protecting groups when no parent is given. PostProcessOneRow therefore keeps ParentGroup != null as its own condition in front of the call.

In the handler, suppose the user clicks a locked group that is unchecked, so CurrentValue is Unchecked and NewValue is Checked. Today the code reaches the IsCheckable test, sets StateImageIndex to 1 and puts Unchecked back into NewValue. With the shared test the same two statements run and NewValue ends as Unchecked again. For a sensor row the present code returns early; the new condition is simply false, and NewValue stays Checked. I leave the second access through Items[pArgs.Index] alone, because in a list control that may build its items on demand I do not want to assume that it yields the same object as tOlvItem.

CanExpandGetter becomes a cast followed by one boolean expression. The order matters slightly: Sensors.Count is still evaluated before SensorGroups.Count, and the second is still skipped when the first is above zero. If these collections load lazily, which is probable with NHibernate, the same collections are touched as before. A group with no sensors and two subgroups gives true in both forms, and a group with neither gives false.

Dropping the pRow is Sensor tests rests on Sensor and SensorGroup being separate types, so that a sensor cast to SensorGroup yields null. That is very probably so, since ChildrenGetter walks Sensors and SensorGroups as two distinct collections of a group, but the class declarations are worth a quick check. In ChildrenGetter the null test that follows already returns the same empty tList, so a sensor row still gets an empty list.

In DisableCheckBoxes the starting group becomes ParentGroup ?? SensorGroup, and the loop condition uses TryGetValue. Suppose ParentGroup has Id 7, its parent has Id 3 and no parent of its own, and both Ids are in the dictionary. Now, 7 is found and cleared, then 3, and the loop ends on null after two ContainsKey calls and two indexer reads. The new loop clears the same two groups with two lookups. If Id 3 is absent, both versions stop after clearing 7. The object that is changed remains the one from the dictionary, not the one passed in, which matters because groups are matched by Id.

Nothing public or protected changes its name or signature. The group edit control holds two of these lists and initially sets Mode to false and both group properties to null, and those assignments keep working as they do. I leave the GroupDictionary property in place, since it is protected and a derived class could use it.

A test should pin down the points where a merge like this can slip. A locked group must refuse a check both with and without a ParentGroup, but be grey only with one, and a sensor must remain checkable. Two sensors of the same type should share one image list entry per view size, and a sensor without an icon should yield -1. Expansion should be checked for a group with only sensors, one with only subgroups and an empty one.

@@ -111,14 +111,9 @@
             CanExpandGetter =
                 delegate(object pRow)
                     {
-                        if (pRow is Sensor) return false;
                         SensorGroup tGroup = pRow as SensorGroup;
-                        if (tGroup == null) return false;
-                        if (tGroup.Sensors.Count > 0)
-                            return true;
-                        if (tGroup.SensorGroups.Count > 0)
-                            return true;
-                        return false;
+                        return tGroup != null &&
+                               (tGroup.Sensors.Count > 0 || tGroup.SensorGroups.Count > 0);
                     };
             // Icons are cached in the image list under the sensor's runtime type name, so each
             // sensor type's icon is added once. If the sensor has no icon the key is never added,
@@ -128,25 +123,7 @@
                     {
                         Sensor tSensor = pRow as Sensor;
                         if (tSensor == null) return null;
-                        // Large icon view uses the 32-pixel list and LargeIcon; every other view
-                        // falls through to the 16-pixel list and Icon.
-                        if (View == View.LargeIcon)
-                        {
-                            if (!LargeImageList.Images.ContainsKey(tSensor.GetType().Name))
-                            {
-                                Image tImage = tSensor.LargeIcon;
-                                if (tImage != null)
-                                    LargeImageList.Images.Add(tSensor.GetType().Name, tImage);
-                            }
-                            return LargeImageList.Images.IndexOfKey(tSensor.GetType().Name);
-                        }
-                        if (!SmallImageList.Images.ContainsKey(tSensor.GetType().Name))
-                        {
-                            Image tImage = tSensor.Icon;
-                            if (tImage != null)
-                                SmallImageList.Images.Add(tSensor.GetType().Name, tImage);
-                        }
-                        return SmallImageList.Images.IndexOfKey(tSensor.GetType().Name);
+                        return GetSensorImageIndex(tSensor);
                     };
             // Children are the group's sensors first, then its subgroups, in one list; rows that
             // are not groups get an empty list.
@@ -154,7 +131,6 @@
                 delegate(object pRow)
                     {
                         List<IGroupSensor> tList = new List<IGroupSensor>();
-                        if (pRow is Sensor) return tList;
                         SensorGroup tGroup = pRow as SensorGroup;
                         if (tGroup == null) return tList;
                         foreach (Sensor tSensor in tGroup.Sensors)
@@ -177,15 +153,36 @@
             base.PostProcessOneRow(pRowIndex, pDisplayIndex, pItem);
             // Grey shading happens only when a parent group was given, while the check lock in the
             // item-check handler applies either way.
-            if (ParentGroup != null)
-            {
-                SensorGroup tGroup = pItem.RowObject as SensorGroup;
-                if (tGroup != null)
-                {
-                    if (!tGroup.IsCheckable)
-                        pItem.BackColor = Color.LightGray;
-                }
-            }
+            if (ParentGroup != null && IsLockedGroup(pItem.RowObject))
+                pItem.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// True only for a SensorGroup row that is marked as not checkable; sensors and any other
+        /// object are never locked.
+        /// </summary>
+        private static bool IsLockedGroup(object pRow)
+        {
+            SensorGroup tGroup = pRow as SensorGroup;
+            return tGroup != null && !tGroup.IsCheckable;
+        }
+
+        /// <summary>
+        /// Large icon view uses the 32-pixel list and LargeIcon; every other view uses the
+        /// 16-pixel list and Icon. The icon is read only when its type is not cached yet.
+        /// </summary>
+        private int GetSensorImageIndex(Sensor pSensor)
+        {
+            bool tIsLarge = View == View.LargeIcon;
+            ImageList.ImageCollection tImages = (tIsLarge ? LargeImageList : SmallImageList).Images;
+            string tKey = pSensor.GetType().Name;
+            if (!tImages.ContainsKey(tKey))
+            {
+                Image tImage = tIsLarge ? pSensor.LargeIcon : pSensor.Icon;
+                if (tImage != null)
+                    tImages.Add(tKey, tImage);
+            }
+            return tImages.IndexOfKey(tKey);
         }
 
         /// <summary>
@@ -201,14 +198,10 @@
 			// Only groups reachable from the top-level Objects are collected, so this must run
 			// after rows are added.
 			FillDictionary(Objects);
-			SensorGroup tGroup = null;
-            if (ParentGroup != null)
-                tGroup = ParentGroup;
-            else
-                tGroup = SensorGroup;
-            while (tGroup != null && GroupDictionary.ContainsKey(tGroup.Id))
-            {
-                SensorGroup tSensorGroup = GroupDictionary[tGroup.Id];
+			SensorGroup tGroup = ParentGroup ?? SensorGroup;
+            SensorGroup tSensorGroup;
+            while (tGroup != null && GroupDictionary.TryGetValue(tGroup.Id, out tSensorGroup))
+            {
                 tSensorGroup.IsCheckable = false;
                 tGroup = tSensorGroup.ParentGroup;
             }
@@ -234,11 +227,8 @@
         private void OnSelectSensorListViewItemCheck(object pSender, ItemCheckEventArgs pArgs)
         {
             OLVListItem tOlvItem = Items[pArgs.Index] as OLVListItem;
-            SensorGroup tSensorGroup = tOlvItem.RowObject as SensorGroup;
-            if (tSensorGroup == null)
-                return;
             // Only group rows are tested against the lock; sensor rows keep the user's change.
-            if (!tSensorGroup.IsCheckable)
+            if (IsLockedGroup(tOlvItem.RowObject))
             {
                 Items[pArgs.Index].StateImageIndex = 1;
                 // Setting the new state to the current one cancels the click, so a locked group
